On the setup checklist, a step stops being clickable as soon as it counts as done. Someone who has entered one vehicle and wants to add a second, or who wants to correct the texts and settings, finds a green box there that leads nowhere.

Finished steps should stay clickable and open the same page they opened while they were the next step. They should keep their green look and check mark, so progress is still readable at a glance. Steps whose turn has not come must stay inert, and the next step must look and behave as it does today.

The checklist is built in a switch over `status`, and each case writes its step fragments as literal HTML strings. A step appears in one of three forms: the step to do next is an `alert-info` box inside an anchor, a finished step is an `alert-success` box with `icon-check`, and a step further ahead is an `alert-well` box with `icon-check-empty`. Of these three, only the next step has an anchor around it.

That is the gap. In case 1 `ButtonFahrzeug` is a bare `div`, so the link to create a vehicle that stands there at status 0 is gone the moment one vehicle exists. By case 4 all four steps are bare boxes, and the only anchor left is the final entry leading to `Home/Index`. The checklist names four areas of the setup and then refuses to take the user to any of them.

The labels make this more awkward. "Fahrzeug anlegen" describes an action that can sensibly be repeated, since a driving school probably owns more than one vehicle and employs more than one instructor. "Texte anlegen / Einstellungen vornehmen" is even clearer, because settings are something one returns to. A finished step is therefore still a useful destination.

For the destination I take the address each step already uses while it is current: `Create` on `Fahrzeug`, `Fahrlehrer` and `Preisliste`, and `Index` on `Text`. I considered sending finished steps to an overview page of their area instead. For three of the four that would mean relying on an `Index` action that these lines do not use, and the label would no longer match the page. The known targets fit the wording and are already relied on by this checklist.

Each address is now needed in several cases, because a step is linked both when it is current and in every later state. Writing `Url.Action("Create", "Fahrzeug")` into six places invites one of them to drift. So I compute the four addresses once, just before the switch, as `urlFahrzeug`, `urlFahrlehrer`, `urlTexte` and `urlPreisliste`. They still come from the routing table, and the comment explaining that moves along with them from case 0.

Computing all four on every request does slightly more work than today, where a single case only asks for the ones it needs. Generating four route addresses is cheap, and it has no side effects on the page, so I prefer the plain locals over anything that defers the calls.

The markup has the same repetition problem. With the finished steps linked, the finished form and the next form share one shape: anchor, coloured box, label, icon on the right. They differ only in the colour class and the icon class. A small private method, `SchrittLink`, takes the label, the address and whether the step is done, and picks `alert-success` with `icon-check` or `alert-info` with `icon-check-empty`. It is private, so MVC does not treat it as an action, and static, because the address arrives ready made.

I could go further and replace the whole switch with a loop over a table of steps. The layout is regular enough for that, but the inert steps and the final entry need no change for this purpose, and the final entry has its own thumbs-up icon and its own rule for becoming a link. Keeping the cases leaves each state readable on its own and limits the rewrite to the fragments that are links.

Take status 1. At present `ButtonFahrzeug` is `<div class='alert alert-success'>Fahrzeug anlegen<div class='pull-right'><i class='icon-check'></i></div></div>`. Afterwards the same text sits between an opening anchor whose `href` is the address of `Create` on `Fahrzeug` and a closing `</a>`. `ButtonFahrlehrer` in that state comes out character for character as now, since the method called with `false` assembles the same anchor, the same `alert-info` box and the same empty check icon.

Take status 4 as the other end. Now there are four green boxes without links and one linked entry to the main menu. Afterwards the four green boxes lead to their pages, while the final entry and the `"100"` in `Prozent` stay as they are. Someone who has finished the setup can then use the checklist as a short index of it.

A value outside 0 to 4 lands in `default`, which shows the same page as status 0. No step is finished there, so nothing gains a link. I still route its vehicle step through the same method and address, otherwise the markup of the next step would live in two forms and the promise that both branches match would rest on keeping them aligned by hand.

One visible side effect is worth knowing. Text inside an anchor takes on the link styling of the stylesheet, so the label of a finished step will probably look like that of the next step in colour or underline on hover. That is desirable here, because it signals that the box can be clicked, and the green background with the filled check still separates the two. I leave the stylesheet alone. It still has to be checked that the create pages accept a further entry once one exists, though nothing in the checklist suggests otherwise.

Several comments would become false and need rewording. The description at the top says that only the current step is wrapped in a link, the one before the switch ties the anchor to the next step alone, and those above cases 1 and 2 speak of the link moving on as if there were just one. The remark on case 0 stays true, because with nothing done the vehicle step really is the only link.

A test should pin down, for each status from 0 to 4, which step fragments contain an anchor: the finished ones and the next one, never those further ahead. It should also check that a finished step keeps `alert-success` and `icon-check`, that its address equals the one it has while it is next, and that the next step's fragment is unchanged. A status of 5 or -1 should give exactly the fragments of status 0. Such a test needs a way to supply the status and a routing context for `Url`, which the direct construction of the logic object probably makes laborious, so a manual pass through the states may be the realistic first check.

@@ -2,9 +2,9 @@
  * Shows a four-step setup checklist whose state depends on a progress number fetched for the
  * signed-in user. Index asks the logic class for that number, disposes it, and then picks one of
  * five fixed layouts. Each layout writes five HTML fragments and a percentage into ViewBag for the
- * view. Steps before the current one are marked done, only the current step is wrapped in a link
- * to where it is done, and later steps are shown inert. No state is kept between requests, so the
- * page is rebuilt from the number on every call.
+ * view. Steps before the current one are marked done but stay linked, so they can be opened
+ * again. The current step is linked to where it is done, and later steps are shown inert. No
+ * state is kept between requests, so the page is rebuilt from the number on every call.
  */
 using System;
 using System.Web;
@@ -34,18 +34,24 @@
             }
 
             // Every branch sets all five fragments and Prozent, so the view gets the same set of
-            // values whichever branch runs. Finished steps use alert-success with icon-check. The
-            // one step to do next is alert-info inside an anchor. Steps not yet reachable use
-            // alert-well with icon-check-empty.
+            // values whichever branch runs. Finished steps use alert-success with icon-check, the
+            // one step to do next is alert-info, and both are inside an anchor. Steps not yet
+            // reachable use alert-well with icon-check-empty and have no link.
+
+            // A step keeps the same address while it is next and after it is finished. Url.Action
+            // builds the addresses from the app's routes, so the links follow the routing table
+            // instead of fixed paths.
+            string urlFahrzeug = Url.Action("Create", "Fahrzeug");
+            string urlFahrlehrer = Url.Action("Create", "Fahrlehrer");
+            string urlTexte = Url.Action("Index", "Text");
+            string urlPreisliste = Url.Action("Create", "Preisliste");
+
             switch(status)
             {
                 // Nothing done yet, so only the vehicle step is a link, and it points at
                 // Fahrzeug/Create.
                 case 0:
-                    // Url.Action builds the address from the app's routes, so the link follows the
-                    // routing table instead of a fixed path.
-                    ViewBag.ButtonFahrzeug = "<a href='" + @Url.Action("Create", "Fahrzeug") + "'><div class='alert alert-info'>Fahrzeug anlegen" +
-                        "<div class='pull-right'><i class='icon-check-empty'></i></div></div></a>";
+                    ViewBag.ButtonFahrzeug = SchrittLink("Fahrzeug anlegen", urlFahrzeug, false);
                     ViewBag.ButtonFahrlehrer = "<div class='alert alert-well'>Fahrlehrer anlegen" +
                         "<div class='pull-right'><i class='icon-check-empty'></i></div></div>";
                     ViewBag.ButtonTexte = "<div class='alert alert-well'>Texte anlegen / Einstellungen vornehmen" +
@@ -58,13 +64,11 @@
                     // for example, status 3 gives "75".
                     ViewBag.Prozent = "0";
                     break;
-                // One step done: the vehicle step is shown finished and the link moves on to
-                // Fahrlehrer/Create.
+                // One step done: the vehicle step is shown finished and stays linked, and the next
+                // step leads to Fahrlehrer/Create.
                 case 1:
-                    ViewBag.ButtonFahrzeug = "<div class='alert alert-success'>Fahrzeug anlegen" +
-                        "<div class='pull-right'><i class='icon-check'></i></div></div>";
-                    ViewBag.ButtonFahrlehrer = "<a href='" + @Url.Action("Create", "Fahrlehrer") + "'><div class='alert alert-info'>Fahrlehrer anlegen" +
-                        "<div class='pull-right'><i class='icon-check-empty'></i></div></div></a>";
+                    ViewBag.ButtonFahrzeug = SchrittLink("Fahrzeug anlegen", urlFahrzeug, true);
+                    ViewBag.ButtonFahrlehrer = SchrittLink("Fahrlehrer anlegen", urlFahrlehrer, false);
                     ViewBag.ButtonTexte = "<div class='alert alert-well'>Texte anlegen / Einstellungen vornehmen" +
                         "<div class='pull-right'><i class='icon-check-empty'></i></div></div>";
                     ViewBag.ButtonPreisliste = "<div class='alert alert-well'>Preisliste anlegen" +
@@ -73,15 +77,12 @@
                         "<div class='pull-right'><i class='icon-thumbs-up-alt'></i></div></div>";
                     ViewBag.Prozent = "25";
                     break;
-                // Two steps done: the link now points to Text/Index, an index action rather than a
+                // Two steps done: the next step leads to Text/Index, an index action rather than a
                 // Create action like the other steps.
                 case 2:
-                    ViewBag.ButtonFahrzeug = "<div class='alert alert-success'>Fahrzeug anlegen" +
-                        "<div class='pull-right'><i class='icon-check'></i></div></div>";
-                    ViewBag.ButtonFahrlehrer = "<div class='alert alert-success'>Fahrlehrer anlegen" +
-                        "<div class='pull-right'><i class='icon-check'></i></div></div>";
-                    ViewBag.ButtonTexte = "<a href='" + @Url.Action("Index", "Text") + "'><div class='alert alert-info'>Texte anlegen / Einstellungen vornehmen" +
-                        "<div class='pull-right'><i class='icon-check-empty'></i></div></div></a>";
+                    ViewBag.ButtonFahrzeug = SchrittLink("Fahrzeug anlegen", urlFahrzeug, true);
+                    ViewBag.ButtonFahrlehrer = SchrittLink("Fahrlehrer anlegen", urlFahrlehrer, true);
+                    ViewBag.ButtonTexte = SchrittLink("Texte anlegen / Einstellungen vornehmen", urlTexte, false);
                     ViewBag.ButtonPreisliste = "<div class='alert alert-well'>Preisliste anlegen" +
                         "<div class='pull-right'><i class='icon-check-empty'></i></div></div>";
                     ViewBag.ButtonFertig = "<div class='alert alert-well'>Fertig! zum Hauptmenü" +
@@ -90,14 +91,10 @@
                     break;
                 // Three steps done: only the price list remains open, linked to Preisliste/Create.
                 case 3:
-                    ViewBag.ButtonFahrzeug = "<div class='alert alert-success'>Fahrzeug anlegen" +
-                        "<div class='pull-right'><i class='icon-check'></i></div></div>";
-                    ViewBag.ButtonFahrlehrer = "<div class='alert alert-success'>Fahrlehrer anlegen" +
-                        "<div class='pull-right'><i class='icon-check'></i></div></div>";
-                    ViewBag.ButtonTexte = "<div class='alert alert-success'>Texte anlegen / Einstellungen vornehmen" +
-                        "<div class='pull-right'><i class='icon-check'></i></div></div>";
-                    ViewBag.ButtonPreisliste = "<a href='" + @Url.Action("Create", "Preisliste") + "'><div class='alert alert-info'>Preisliste anlegen" +
-                        "<div class='pull-right'><i class='icon-check-empty'></i></div></div></a>";
+                    ViewBag.ButtonFahrzeug = SchrittLink("Fahrzeug anlegen", urlFahrzeug, true);
+                    ViewBag.ButtonFahrlehrer = SchrittLink("Fahrlehrer anlegen", urlFahrlehrer, true);
+                    ViewBag.ButtonTexte = SchrittLink("Texte anlegen / Einstellungen vornehmen", urlTexte, true);
+                    ViewBag.ButtonPreisliste = SchrittLink("Preisliste anlegen", urlPreisliste, false);
                     ViewBag.ButtonFertig = "<div class='alert alert-well'>Fertig! zum Hauptmenü" +
                         "<div class='pull-right'><i class='icon-thumbs-up-alt'></i></div></div>";
                     ViewBag.Prozent = "75";
@@ -105,14 +102,10 @@
                 // All four steps done: every step shows a check, and only now does the final entry
                 // become a link back to Home/Index.
                 case 4:
-                    ViewBag.ButtonFahrzeug = "<div class='alert alert-success'>Fahrzeug anlegen" +
-                        "<div class='pull-right'><i class='icon-check'></i></div></div>";
-                    ViewBag.ButtonFahrlehrer = "<div class='alert alert-success'>Fahrlehrer anlegen" +
-                        "<div class='pull-right'><i class='icon-check'></i></div></div>";
-                    ViewBag.ButtonTexte = "<div class='alert alert-success'>Texte anlegen / Einstellungen vornehmen" +
-                        "<div class='pull-right'><i class='icon-check'></i></div></div>";
-                    ViewBag.ButtonPreisliste = "<div class='alert alert-success'>Preisliste anlegen" +
-                        "<div class='pull-right'><i class='icon-check'></i></div></div>";
+                    ViewBag.ButtonFahrzeug = SchrittLink("Fahrzeug anlegen", urlFahrzeug, true);
+                    ViewBag.ButtonFahrlehrer = SchrittLink("Fahrlehrer anlegen", urlFahrlehrer, true);
+                    ViewBag.ButtonTexte = SchrittLink("Texte anlegen / Einstellungen vornehmen", urlTexte, true);
+                    ViewBag.ButtonPreisliste = SchrittLink("Preisliste anlegen", urlPreisliste, true);
                     ViewBag.ButtonFertig = "<a href='" + @Url.Action("Index", "Home") + "'><div class='alert alert-info'>Fertig! zum Hauptmenü" +
                         "<div class='pull-right'><i class='icon-thumbs-up-alt'></i></div></div></a>";
                     ViewBag.Prozent = "100";
@@ -121,8 +114,7 @@
                 // output as status 0. The checklist then shows the vehicle step as next, at 0
                 // percent.
                 default:
-                    ViewBag.ButtonFahrzeug = "<a href='" + @Url.Action("Create", "Fahrzeug") + "'><div class='alert alert-info'>Fahrzeug anlegen" +
-                        "<div class='pull-right'><i class='icon-check-empty'></i></div></div></a>";
+                    ViewBag.ButtonFahrzeug = SchrittLink("Fahrzeug anlegen", urlFahrzeug, false);
                     ViewBag.ButtonFahrlehrer = "<div class='alert alert-well'>Fahrlehrer anlegen" +
                         "<div class='pull-right'><i class='icon-check-empty'></i></div></div>";
                     ViewBag.ButtonTexte = "<div class='alert alert-well'>Texte anlegen / Einstellungen vornehmen" +
@@ -139,5 +131,19 @@
             // appear as markup only where the view writes them out without HTML encoding.
             return View();
         }
+
+        /// <summary>
+        /// Builds the fragment of a step that can be opened, wrapped in a link to its page. A
+        /// finished step is alert-success with icon-check, the step to do next is alert-info with
+        /// icon-check-empty.
+        /// </summary>
+        private static string SchrittLink(string text, string url, bool erledigt)
+        {
+            string farbe = erledigt ? "alert-success" : "alert-info";
+            string symbol = erledigt ? "icon-check" : "icon-check-empty";
+
+            return "<a href='" + url + "'><div class='alert " + farbe + "'>" + text +
+                "<div class='pull-right'><i class='" + symbol + "'></i></div></div></a>";
+        }
     }
 }
